GetMaterialStandardsAsync and GetMaterialsByStandardAsync are asynchronous in name only. Both wait for the material service on the calling thread, so a slow service freezes the caller, and a failure is thrown at the caller instead of reaching the task's exception handler.

Both should run the way Run does, with the completed and exception handlers applying to them. Their callbacks may then arrive after the method has returned, off the calling thread and not necessarily in call order. Asking for standards without a callback should still do nothing; asking for materials without one should fail immediately with an argument error. The directly returning methods stay blocking.

The two methods with Async in their names do not do what the name promises. GetMaterialStandardsAsync evaluates GetMaterialStandardNames as an argument to the callback's Invoke, and GetMaterialsByStandardAsync does the same with GetMaterialByStandards inside the call to materialsLoaded. In both cases the service answers on the thread that made the call, and the callback has already finished by the time the method returns. The header comment says as much: apart from Run, everything goes straight to the service on the caller's thread.

That has two consequences. A caller that picks the Async variant to keep a window responsive gets no benefit over GetMaterialStandards or GetMaterialsByStandard. The second concerns errors. The constructor accepts a completedHandler and an exceptionHandler, but these two methods never pass through Execute, so a service failure leaves them as an ordinary exception at the call site. Someone who supplied an exception handler and called a method named Async would reasonably expect the handler to see it.

The natural remedy is Execute, because the header already names it as Run's route and the class derives from a base that takes the two handlers. I could start a task from the standard library instead, but then this class would have two ways of running in the background, and I would have to rebuild the completion and error reporting by hand. Renaming the methods to drop Async would be honest, but it would break callers and leave them without a non-blocking option. Execute's body lives in the base class, so I still have to check that it really leaves the calling thread; the header's contrast between Run and the other methods says it probably does.

Inside the Execute lambda I want to call the existing blocking methods and hand their results to the callback. GetMaterialStandards already passes AppSettings and Brand.None, and GetMaterialsByStandard already passes the standard and Brand.None, exactly the arguments the Async variants use now. Reusing them keeps each pair on the same query, so the contents of the lists do not change. The blocking methods themselves stay as they are, apart from a short remark on each that it waits on the caller's thread and throws there.

The missing callback needs care. The present remark on GetMaterialStandardsAsync claims that the service is called even when the callback is null. That is wrong: with the null-conditional operator, C# does not evaluate the arguments when the receiver is null, so GetMaterialStandardNames is never reached. If I simply moved the work into Execute, a null callback could start a pointless background run and trigger the completed handler. An early return before Execute keeps the real behaviour, which is to do nothing, and the remark has to be corrected to match.

GetMaterialsByStandardAsync is different. Today a null materialsLoaded makes the service call and then fails with a NullReferenceException at the caller. Inside the lambda, the same mistake would surface in the background and look like a service failure, far from the line that caused it. I therefore check it before Execute and throw an ArgumentNullException naming materialsLoaded. The exception type changes and the wasted query disappears, but the error still lands on the caller who made it.

Two concrete cases show the difference. Suppose the service throws a TimeoutException for GetMaterialsByStandardAsync("DIN", callback). Under the present lines it propagates out of the method and the exceptionHandler hears nothing. With the query inside Execute, the method returns normally and the failure goes to Execute's error handling, probably the handler passed to the constructor. For GetMaterialStandardsAsync(null), the present lines make no service call and return; the new ones also return without a call, this time through an explicit check.

Ordering is the subtler effect. If a user selects "DIN" and then quickly "AISI", today the callbacks run strictly as DIN then AISI, because the first call blocks the second. Once the queries run in the background, the AISI reply may come first and the DIN reply after it. I considered dropping superseded replies, but a caller may legitimately load several standards in a row and need all of them. The callback already receives the standard next to its materials, so a caller can compare it with the current selection. I state that in the method's summary and leave the decision there.

Callers also need to know that the callback now runs inside Execute, so any code that touches controls must switch to its own thread first, and any code that reads a result right after the call has to move into the callback. The call sites should be checked for both habits. The completed handler will probably fire for these queries as well, which matters if it was written with only Run in mind, so the constructor deserves a remark saying which methods the handlers serve. The header comment also has to change, since its sentence about the other methods would become false.

A test should use a service stand-in that blocks until released and assert that both Async methods return before the release, then deliver the expected list, with the requested standard in the second case. Another should make the service throw and expect the exception handler to receive it while the call itself returns quietly. A last pair should pin the null callbacks: no service call and no completion for standards, and an immediate ArgumentNullException without a service call for materials.

@@ -1,8 +1,9 @@
 /*
  * Queries the material service for workpiece materials, material standards, materials per standard
  * and material specification numbers. Run goes through Execute and reports to the handler given at
- * construction. The other methods call the service directly on the caller's thread: they either
- * return the result or pass it to a callback before returning.
+ * construction. The methods ending in Async go through Execute as well and report to the callback
+ * passed to them, which may happen after they have returned. The remaining methods call the service
+ * directly on the caller's thread and return the result.
  */
 using MiviNor.Client.Serializable.Api;
 using System;
@@ -20,6 +21,11 @@
     {
         private readonly Action<ItemBase, IList<IMaterialDescription>> _foundItemHandler;
 
+        /// <summary>
+        /// The completed and exception handlers are passed to the base class and serve every query
+        /// that goes through Execute: Run, GetMaterialStandardsAsync and
+        /// GetMaterialsByStandardAsync. The found item handler is used by Run only.
+        /// </summary>
         public TaskGetWorkpieceMaterials(
           IApplicationObjectsProvider applicationObjectsProvider, 
           Action<ItemBase, IList<IMaterialDescription>> foundItemHandler, 
@@ -47,12 +53,22 @@
         }
 
         /// <summary>
-        /// The service call is made even when the callback is null, since only the invocation is
-        /// null-guarded.
+        /// Queries the standards through Execute and passes them to the callback from there, so the
+        /// callback may run after this method has returned and not on the caller's thread. Without a
+        /// callback nothing is queried.
         /// </summary>
         public void GetMaterialStandardsAsync(Action<IList<string>> materialStandardsLoaded)
         {
-            materialStandardsLoaded?.Invoke(ToolClient.MiviNorClient.MaterialServiceClient.GetMaterialStandardNames(AppSettings, Brand.None));
+            if (materialStandardsLoaded == null)
+            {
+                return;
+            }
+
+            Execute(() =>
+            {
+                IList<string> materialStandards = GetMaterialStandards();
+                materialStandardsLoaded(materialStandards);
+            });
         }
 
         /// <summary>
@@ -64,20 +80,37 @@
             return ToolClient.MiviNorClient.MaterialServiceClient.FindWorkpieceMaterials(AppSettings.CurrentBrand, null);
         }
 
+        /// <summary>
+        /// Waits for the service on the caller's thread; a failure is thrown to the caller.
+        /// </summary>
         public IList<string> GetMaterialStandards()
         {
             return ToolClient.MiviNorClient.MaterialServiceClient.GetMaterialStandardNames(AppSettings, Brand.None);
         }
 
         /// <summary>
-        /// materialsLoaded is called without a null check, so it must be supplied. It receives the
-        /// standard back together with that standard's materials.
+        /// Queries the materials through Execute. materialsLoaded must be supplied; it may run after
+        /// this method has returned and not on the caller's thread. It receives the standard back
+        /// together with that standard's materials. Replies to several calls may arrive in any
+        /// order, so compare the standard before using the materials for a current selection.
         /// </summary>
         public void GetMaterialsByStandardAsync(string standard, Action<string, IList<string>> materialsLoaded)
         {
-            materialsLoaded(standard, ToolClient.MiviNorClient.MaterialServiceClient.GetMaterialByStandards(standard, Brand.None));
+            if (materialsLoaded == null)
+            {
+                throw new ArgumentNullException(nameof(materialsLoaded));
+            }
+
+            Execute(() =>
+            {
+                IList<string> materials = GetMaterialsByStandard(standard);
+                materialsLoaded(standard, materials);
+            });
         }
 
+        /// <summary>
+        /// Waits for the service on the caller's thread; a failure is thrown to the caller.
+        /// </summary>
         public IList<string> GetMaterialsByStandard(string standard)
         {
             return ToolClient.MiviNorClient.MaterialServiceClient.GetMaterialByStandards(standard, Brand.None);
